The new-message part of the SMS window sends to a single number. Sending the same text to several people means sending, clearing the number and typing the next one, each time behind a wait cursor. The number field even refuses ';' and ',', and a pasted list goes to the modem as one number. Users should be able to enter several numbers separated by ';' or ',' and send the message to each. Every sent message should still be tracked for its delivery report. If a send fails, only the numbers not yet reached should remain in the field for a retry.

Today BntSend_Click takes TxtNumber.Text.Trim() as one number. It calls SMSSendTextFormat once and, on success, builds one StatusSMSReport with Status -1. It then adds the report with SMSAddStatusReport, saves the report file, shows SMSSendOK, clears both text boxes and reloads the lists when a copy was kept in the outbox. TxtNumber_KeyPress lets through only backspace, digits and '+', so typing a list of numbers is impossible. Pasting still works because KeyPress does not see pasted text. A pasted "+5511999990000; 5511888880000" would reach the modem as a single destination and most likely fail. The cause is simple: the form has no idea of more than one recipient.

The smallest useful step is to let the number field hold a list and have the send button walk it. The separators are ';' and ','. Those are what people use between phone numbers, and neither can occur in a number. So the KeyPress handler lets those two characters through as well, and its doc comment has to say so. I leave the space key blocked. If I let it through, "11 9999" could be typed and sent with an inner space, because the existing code only trims the ends. Keeping the key rules narrow avoids that.

Splitting goes into a small static helper next to the key handler. It splits at ';' and ',' with empty entries removed, trims each part, drops parts that end up empty, and skips a number already in the list. Dropping repeats is more than tidiness. The comment on the send handler says the +CDS handler of the main window completes a pending report by number. Two pending reports for the same number would probably leave that matching ambiguous, and sending the same text twice to one person is almost never wanted. Repeats are compared on the trimmed text. "+5511..." and "5511..." stay two entries, since the modem may treat them differently and I prefer not to guess.

The empty check stays the same in meaning. If the list is empty, or the message is blank after trimming, MsgandNumberRequired is shown and nothing is sent. For an input like " ; , " the old code would have sent to the literal text "; ,". It could only get there through a paste, since the keys were blocked. Now it gets the same alert as an empty field.

The send loop runs inside the same wait section as before: WaitCursor, timerStatus stopped, StartWaitProcessThread. For each number I take DateTime.Now just before sending, so every report keeps its own send time truncated to whole seconds, as it does now. On a negative return I read SharedLib.ModemGSM.Error immediately and stop. That matches BntDelete_Click, where the first failure ends the loop and what was done stays done. Continuing after a failure is tempting. But a failure usually means the modem or the network is the problem, and grinding through twenty more numbers under a wait cursor would only repeat the same error.

Report building moves into a helper that returns the report, with the existing comments kept: '+' stripped from the number and whole seconds for the time. Storage and IndexStorage depend on whether a copy is kept, exactly as before. The loop only collects the reports. Adding them with SMSAddStatusReport and writing the file with SaveReportFileName happen after EndWaitProcessThread, which is where those calls sit today. The file is written once for the whole batch rather than once per number.

Reading the outbox back with SMSListMessagesTextFormat also moves out of the per-message path. It runs once, still inside the wait section, when at least one message was sent, a copy was kept and the model supports the list command. With five recipients that is one listing instead of five.

The outcome then splits. If every number was reached, the user sees SMSSendOK and both boxes are cleared, as now. If a send failed, the error shows ErrSMSSent, a newline and the modem error, as now. When there was more than one recipient, the failed number is put before the modem error so the user knows where it stopped. When some numbers had already been sent, TxtNumber is rewritten to hold only the failed number and the ones after it, joined with "; ". The message text stays, so pressing Send again reaches only the rest. When nothing was sent, the field is left untouched, which is today's behaviour for a failure.

The lists are reloaded after that message whenever a copy was kept and at least one message went out. That keeps the present order for a full success: ShowMsgApp first, then the boxes cleared, then LoadMessages. A partial success now also refreshes the outbox, which it should, because some copies exist on the phone.

Take a single number to check that nothing moves for today's users. With "5511999990000", the helper yields one entry and the loop sends once. On success there is one report with Number "5511999990000" and Status -1, the file is saved, SMSSendOK is shown, the boxes clear and the lists reload if saving was ticked. On failure nothing is added, no file is written, the message is ErrSMSSent plus the modem error with no number prefix, the field keeps its text, and nothing is reloaded. Before, a failure ended the method in the same way.

Now "+5511999990000;5511888880000, +5511999990000" with "Saved" checked, where the second send fails. The helper yields two entries, because the repeat is dropped. The first send succeeds and its report has Number "5511999990000" with IndexStorage set to the returned index. The second fails, Err is captured and the loop stops. The outbox is read back once, the one report is added and saved, and TxtNumber becomes "5511888880000". The error shows ErrSMSSent, a newline, "5511888880000: " and the modem error. The lists reload so the kept copy appears.

Callers only construct the form and show it. No public member changes, and the report fields keep their stored meaning, so the report file format and the +CDS matching are untouched. The class summary mentions "a new message to send", which I widen to say one or more numbers.

Tests should pin down the splitting: separators of both kinds, empty pieces, surrounding spaces and repeats. They should also check that a single number still produces exactly one report with the same fields. Where the modem can be stubbed, a failure partway through a list should leave only the unsent numbers in the field and one report per number that was sent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The messages last read from the phone (SharedLib.ModemGSM.SMSMessages), split into inbox
-    /// and outbox, and a new message to send. The caller lists the messages before opening it.
+    /// and outbox, and a new message to send to one or more numbers. The caller lists the
+    /// messages before opening it.
     /// </summary>
     public partial class FrmSMS : FrmDefault
     {
@@ -152,26 +153,45 @@
         }
 
         /// <summary>
-        /// Backspace, digits and '+' are let through, every other key is swallowed.
+        /// Backspace, digits, '+' and the separators between numbers (';' and ',') are let
+        /// through, every other key is swallowed.
         /// </summary>
         private void TxtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 08 || e.KeyChar == '+')
+            if (e.KeyChar == 08 || e.KeyChar == '+' || e.KeyChar == ';' || e.KeyChar == ',')
                 e.Handled = false;
             else if (e.KeyChar < '0' || e.KeyChar > '9')
                 e.Handled = true;
         }
 
         /// <summary>
-        /// Sends in the SMS character set of the settings. A sent message is kept as a report
-        /// awaiting its delivery (Status below 0) and the report file is saved, so the report
-        /// window lists it; the +CDS handler of the main window completes it later by number.
+        /// The numbers typed in TxtNumber, split at ';' and ',', trimmed, without empty entries
+        /// and without repeating a number already listed, in the order typed.
+        /// </summary>
+        private static List<string> SplitNumbers(string Text)
+        {
+            List<string> Numbers = new List<string>();
+            foreach (string Part in Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Number = Part.Trim();
+                if (Number != "" && !Numbers.Contains(Number))
+                    Numbers.Add(Number);
+            }
+            return Numbers;
+        }
+
+        /// <summary>
+        /// Sends in the SMS character set of the settings to each number typed, in order. Each
+        /// sent message is kept as a report awaiting its delivery (Status below 0) and the report
+        /// file is saved, so the report window lists it; the +CDS handler of the main window
+        /// completes it later by number. The first failure stops, the messages already sent stay
+        /// sent and only the numbers not yet reached are left in TxtNumber.
         /// </summary>
         private void BntSend_Click(object sender, EventArgs e)
         {
-            string Number = TxtNumber.Text.Trim();
+            List<string> Numbers = SplitNumbers(TxtNumber.Text);
             string Msg = TxtMessage.Text;
-            if (Number == "" || Msg.Trim() == "")
+            if (Numbers.Count == 0 || Msg.Trim() == "")
             {
                 SharedLib.MsgAlert(ResourcesText.MsgandNumberRequired);
                 return;
@@ -181,24 +201,59 @@
             SharedLib.MainForm.timerStatus.Stop();
             SharedLib.StartWaitProcessThread();
 
-            DateTime Send = DateTime.Now;
             bool bSave = ChkSaveOutbox.Checked;
-            int Ret = SharedLib.ModemGSM.SMSSendTextFormat(Number, Msg, bSave, Properties.Settings.Default.DefaultSMSCharSet);
-            string Err = SharedLib.ModemGSM.Error;
-            // A copy kept in the outbox is read back so the outbox shows it.
-            if (Ret >= 0 && bSave && SharedLib.ModemGSM.ModelATCommands.SMSListMessageCMD)
+            List<StatusSMSReport> Reports = new List<StatusSMSReport>();
+            string Err = "";
+            foreach (string Number in Numbers)
+            {
+                DateTime Send = DateTime.Now;
+                int Ret = SharedLib.ModemGSM.SMSSendTextFormat(Number, Msg, bSave, Properties.Settings.Default.DefaultSMSCharSet);
+                if (Ret < 0)
+                {
+                    Err = SharedLib.ModemGSM.Error;
+                    break;
+                }
+                Reports.Add(CreateSendReport(Number, Msg, Send, bSave, Ret));
+            }
+            // The copies kept in the outbox are read back once so the outbox shows them.
+            if (Reports.Count > 0 && bSave && SharedLib.ModemGSM.ModelATCommands.SMSListMessageCMD)
                 SharedLib.ModemGSM.SMSListMessagesTextFormat();
 
             SharedLib.EndWaitProcessThread();
             SharedLib.MainForm.timerStatus.Start();
             this.Cursor = Cursors.Default;
 
-            if (Ret < 0)
-            {
-                SharedLib.MsgErro(ResourcesText.ErrSMSSent + "\n" + Err);
-                return;
-            }
-
+            if (Reports.Count > 0)
+            {
+                foreach (StatusSMSReport Report in Reports)
+                    SharedLib.ModemGSM.SMSAddStatusReport(Report);
+                SharedLib.SaveReportFileName(SharedLib.ModemGSM.SMSStatusReport, SharedLib.CreateNameReport(SharedLib.ModemGSM.IMEI));
+            }
+
+            if (Reports.Count < Numbers.Count)
+            {
+                // The numbers already reached leave the field, so sending again reaches only the rest.
+                List<string> Remaining = Numbers.GetRange(Reports.Count, Numbers.Count - Reports.Count);
+                if (Reports.Count > 0)
+                    TxtNumber.Text = string.Join("; ", Remaining.ToArray());
+                string Failed = Numbers.Count > 1 ? Remaining[0] + ": " : "";
+                SharedLib.MsgErro(ResourcesText.ErrSMSSent + "\n" + Failed + Err);
+            }
+            else
+            {
+                SharedLib.ShowMsgApp(ResourcesText.SMSSendOK);
+                TxtNumber.Text = "";
+                TxtMessage.Text = "";
+            }
+            if (bSave && Reports.Count > 0)
+                LoadMessages();
+        }
+
+        /// <summary>
+        /// The report of a message sent to Number at Send, awaiting its delivery (Status below 0).
+        /// </summary>
+        private static StatusSMSReport CreateSendReport(string Number, string Msg, DateTime Send, bool bSave, int Ret)
+        {
             StatusSMSReport Report = new StatusSMSReport();
             Report.Status = -1;
             // Stored without '+', as the +CDS handler stores the numbers it compares.
@@ -210,14 +265,7 @@
             Report.IndexStorage = bSave ? Ret : -1;
             Report.Storage = bSave ? SharedLib.ModemGSM.SMSStorages.WriteSend : "";
             Report.TypeReport = TypeStatusReportEnum.SendConfirmation;
-            SharedLib.ModemGSM.SMSAddStatusReport(Report);
-            SharedLib.SaveReportFileName(SharedLib.ModemGSM.SMSStatusReport, SharedLib.CreateNameReport(SharedLib.ModemGSM.IMEI));
-
-            SharedLib.ShowMsgApp(ResourcesText.SMSSendOK);
-            TxtNumber.Text = "";
-            TxtMessage.Text = "";
-            if (bSave)
-                LoadMessages();
+            return Report;
         }
     }
 }
